The profile list adapter repeats the same row-building code again and again. Every row in the standings and results sections is built from one copied block that keeps a separate position counter by hand. The standing row looks up each of its views several times and parses the highlight colour three times. The badge asset file name is also assembled in two places.

Please simplify this so each step is written once. The row order, the separator rule, the highlighting and the images loaded must stay exactly as they are today. The main risk is the counter drifting away from the row's real index when someone edits one copy and not the others.

InitCellsWrapper builds the flattened row list by hand. Each of the five places that produces a row creates a CellWrapperVO, sets Type, sometimes sets Vo, copies a local position into Position, adds the row to cellsWraper and then increments position. The summary on cellsWraper already states the invariant that matters: each entry's Position equals its index in that list. The method keeps that invariant only because every copy remembers to increment the counter right after adding its row. If a maintainer inserts a row and forgets the increment, Position silently drifts away from the row's index.

I want one small helper that creates a row with a given type and sets Position from cellsWraper.Count. Since Position is meant to be the index, the list's count just before the add is exactly the right value. Deriving it from the list removes the separate counter altogether, so there is nothing left to drift.

The separator row is the one case with no Vo. I want to keep it that way instead of explicitly assigning null, because I don't know for certain what the default of Vo is on CellWrapperVO. So I split the helper in two. NewCell creates a row with Type and Position set and does not add it. AddCell takes a type and a Vo, builds the row with NewCell, sets Vo and adds it. The separator is added as NewCell("standing_separator") directly.

I considered a single helper that returns the added row so the caller can write AddCell(...).Vo = x. That breaks if CellWrapperVO happens to be a struct, because the compiler rejects assigning to a member of a returned value. The two-helper form works either way. It also keeps the order of the assignments close to today's, with the row fully filled before it goes into the list.

The separator condition needs the most care. Today the check runs after the user row is added and position is incremented, and it fires when position == 4 and usersItems.Count > 5. After the change, the check runs after AddCell, when cellsWraper.Count is the next free index, so position == 4 becomes cellsWraper.Count == 4. The header sits at 0 and the first three users at 1, 2 and 3, so the list holds four rows right after the third user, exactly as before. The list only grows, so the check still passes at most once. Inside the separator branch the old position++ goes away too, because adding the separator raises the count by itself. The comment above the check talks about position reaching 4 and position only growing. I'll reword it in terms of the number of rows in the list so it stays true.

Here is the row list for six users and two profile items under the current lines. The header is at 0, users at 1 to 3, the separator at 4, the other users at 5 to 7, the results header at 8 and the items at 9 and 10, for a Count of 11. Under the new lines, the count after the third user is 4, so the separator goes in at index 4 and everything after it lands on the same indices. With five users the size guard fails, so there is no separator: users take 1 to 5, the results header takes 6 and the items take 7 and 8, the same as today.

GetView's standing case has a different kind of repetition. It calls FindViewById for helmetImg once before the if and twice more inside it. It calls FindViewById for the three labels once to set their text and again to colour them, and it calls Android.Graphics.Color.ParseColor("#3D73E0") three times. I'll look up the four views once into locals right after inflation and parse the colour once inside the current-user branch. The behaviour is the same: the helmet starts Invisible, the three labels get their text, and only the row whose Nickname matches AppModel.Instance.CurrentUser.Nickname gets the helmet resource, Visible, and the colour on all three labels. C# switch sections share one scope, so the local names must not clash with those in the other cases. The locals there are item, cat_img, layout_item, _maxBadges, i, img and layoutParams. Mine are helmetImg, standingPosLabel, usernameLabel, scoreLabel and highlight, so they don't collide.

In the profile_badges case the asset name "badge_cat_" + item.typeid + "_lvl_" + n + ".png" is built twice. One copy is for the category image when item.lvl >= 1, and the other is inside the five-slot loop with i + 1. If someone renames the badge assets, they have to change both strings. I'll move that concatenation into a small static method that takes the ProfileItem and a level and returns the file name. Both callers then hand the result to LornerenHelper.GetBitmapFromAsset as they do now. I'm deliberately keeping the bitmap loading at the call sites rather than wrapping it too. That way the helper doesn't depend on the exact return type of GetBitmapFromAsset, and the calls into the helper class stay exactly as they are.

The level parameter is an int. The loop passes i + 1, which is an int, and the category image passes item.lvl. Since lvl is compared with int literals, added to 1 and compared with the loop index, it is probably an int too, but I should check that when compiling. For example, with typeid 3 and lvl 2, the category image loads "badge_cat_3_lvl_2.png" today and after the change. The loop loads the _lvl_1 to _lvl_5 files for that category in both versions, with alpha 1 on slots 0 and 1 and 0.3 on the rest. The string concatenation is unchanged, so any typeid formats the same way.

Nothing a caller sees changes. The constructor signature, the indexer, Count, GetItemId and the row types all stay the same. MyProfileFragment keeps constructing the adapter as new ProfileListAdapter(Activity, items, userItems) and gets the same rows. The comments above the cat_img branch and the badge loop still describe the behaviour correctly, so only the separator comment needs new wording.

A test should pin down the flattened list for user counts of 0, 3, 5, 6 and 7 with a couple of profile items. It should check the exact Type sequence and that each Position equals its index. It should also check that the separator appears only when there are more than five users, that it sits at index 4, and that its Vo is left untouched. A second check should confirm that the asset name for a typeid and level matches the old concatenation.

@@ -49,55 +49,51 @@
         /// </summary>
         void InitCellsWrapper()
         {
-            int position = 0;
-
-            CellWrapperVO wItem = new CellWrapperVO();
-            wItem.Type = "title_header";
-            wItem.Vo = "standing_title".Translate();
-            wItem.Position = position;
-            cellsWraper.Add(wItem);
-            position++;
+            AddCell("title_header", "standing_title".Translate());
 
             foreach(UserVO user in usersItems)
             {
-                wItem = new CellWrapperVO();
-                wItem.Type = "standing";
-                wItem.Vo = user;
-                wItem.Position = position;
-                cellsWraper.Add(wItem);
-                position++;
-
-                // Checked after the increment: the header sits at 0 and users at 1, 2 and 3, so
-                // position reaches 4 right after the third user. With 6 users the rows are header,
+                AddCell("standing", user);
+
+                // Checked after the row is added: the header sits at 0 and users at 1, 2 and 3, so
+                // the list holds 4 rows right after the third user. With 6 users the rows are header,
                 // three users, separator, three users; with 5 or fewer no separator is added.
-                // Because position only grows, the check can pass at most once.
-                if (position == 4 && usersItems.Count > 5)
-                {
-                    wItem = new CellWrapperVO();
-                    wItem.Type = "standing_separator";                   
-                    wItem.Position = position;
-                    cellsWraper.Add(wItem);
-                    position++;
-                }
+                // Because the list only grows, the check can pass at most once.
+                if (cellsWraper.Count == 4 && usersItems.Count > 5)
+                    cellsWraper.Add(NewCell("standing_separator"));
             }
 
-            wItem = new CellWrapperVO();
-            wItem.Type = "title_header";
-            wItem.Vo = "my_results_title".Translate();
-            wItem.Position = position;
+            AddCell("title_header", "my_results_title".Translate());
+
+            foreach(ProfileItem itm in items)
+                AddCell("profile_badges", itm);
+        }
+
+        /// <summary>
+        /// Creates a row of the given type whose Position is the index it will get once added to
+        /// cellsWraper. Vo is left untouched.
+        /// </summary>
+        CellWrapperVO NewCell(string type)
+        {
+            CellWrapperVO wItem = new CellWrapperVO();
+            wItem.Type = type;
+            wItem.Position = cellsWraper.Count;
+            return wItem;
+        }
+
+        void AddCell(string type, object vo)
+        {
+            CellWrapperVO wItem = NewCell(type);
+            wItem.Vo = vo;
             cellsWraper.Add(wItem);
-            position++;
-
-            foreach(ProfileItem itm in items)
-            {
-                wItem = new CellWrapperVO();
-                wItem.Type = "profile_badges";
-                wItem.Vo = itm;
-                wItem.Position = position;
-                cellsWraper.Add(wItem);
-                position++;
-            }
-            
+        }
+
+        /// <summary>
+        /// Asset name of a category badge for one level: "badge_cat_<typeid>_lvl_<lvl>.png".
+        /// </summary>
+        static string BadgeAssetName(ProfileItem item, int lvl)
+        {
+            return "badge_cat_" + item.typeid + "_lvl_" + lvl + ".png";
         }
         public override long GetItemId(int position)
         {
@@ -132,23 +128,28 @@
                     UserVO userItem = (UserVO)wVO.Vo;
 
                     view = context.LayoutInflater.Inflate(Resource.Layout.profileStandingTable, null);
+                    ImageView helmetImg = view.FindViewById<ImageView>(Resource.Id.helmetImg);
+                    TextView standingPosLabel = view.FindViewById<TextView>(Resource.Id.standingPosLabel);
+                    TextView usernameLabel = view.FindViewById<TextView>(Resource.Id.usernameLabel);
+                    TextView scoreLabel = view.FindViewById<TextView>(Resource.Id.scoreLabel);
 
                     // The helmet starts hidden and is shown only on the current user's row. Each
                     // row is freshly inflated, so no reset is needed for other rows.
-                    view.FindViewById<ImageView>(Resource.Id.helmetImg).Visibility = ViewStates.Invisible;
-                    view.FindViewById<TextView>(Resource.Id.standingPosLabel).Text = userItem.StandingPosition.ToString();
-                    view.FindViewById<TextView>(Resource.Id.usernameLabel).Text = userItem.Nickname.ToUpper();
-                    view.FindViewById<TextView>(Resource.Id.scoreLabel).Text = userItem.Score + " " + "pts_label".Translate();
+                    helmetImg.Visibility = ViewStates.Invisible;
+                    standingPosLabel.Text = userItem.StandingPosition.ToString();
+                    usernameLabel.Text = userItem.Nickname.ToUpper();
+                    scoreLabel.Text = userItem.Score + " " + "pts_label".Translate();
 
                     // The current user is matched by nickname. That row gets the user's own helmet
                     // and all three labels in #3D73E0.
                     if (userItem.Nickname == AppModel.Instance.CurrentUser.Nickname)
                     {
-                        view.FindViewById<ImageView>(Resource.Id.helmetImg).SetImageResource(LornerenHelper.GetHelmetResource(Convert.ToInt32(AppModel.Instance.CurrentUser.Type)));
-                        view.FindViewById<ImageView>(Resource.Id.helmetImg).Visibility = ViewStates.Visible;
-                        view.FindViewById<TextView>(Resource.Id.standingPosLabel).SetTextColor(Android.Graphics.Color.ParseColor("#3D73E0"));
-                        view.FindViewById<TextView>(Resource.Id.usernameLabel).SetTextColor(Android.Graphics.Color.ParseColor("#3D73E0"));
-                        view.FindViewById<TextView>(Resource.Id.scoreLabel).SetTextColor(Android.Graphics.Color.ParseColor("#3D73E0"));
+                        helmetImg.SetImageResource(LornerenHelper.GetHelmetResource(Convert.ToInt32(AppModel.Instance.CurrentUser.Type)));
+                        helmetImg.Visibility = ViewStates.Visible;
+                        Android.Graphics.Color highlight = Android.Graphics.Color.ParseColor("#3D73E0");
+                        standingPosLabel.SetTextColor(highlight);
+                        usernameLabel.SetTextColor(highlight);
+                        scoreLabel.SetTextColor(highlight);
                     }
                     break;
 
@@ -175,7 +176,7 @@
                     // Level 1 and above loads "badge_cat_<typeid>_lvl_<lvl>.png"; level 0 or below
                     // collapses the image with zero-size layout parameters.
                     if (item.lvl >=  1)
-                        cat_img.SetImageBitmap(LornerenHelper.GetBitmapFromAsset(context, "badge_cat_" + item.typeid + "_lvl_" + item.lvl + ".png"));
+                        cat_img.SetImageBitmap(LornerenHelper.GetBitmapFromAsset(context, BadgeAssetName(item, item.lvl)));
                     else
                         cat_img.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
 
@@ -199,7 +200,7 @@
                         layoutParams.SetMargins(5, 0, 5, 0);
                         img.LayoutParameters = layoutParams;
 
-                        img.SetImageBitmap(LornerenHelper.GetBitmapFromAsset(context, "badge_cat_" + item.typeid + "_lvl_" + (i + 1) + ".png"));
+                        img.SetImageBitmap(LornerenHelper.GetBitmapFromAsset(context, BadgeAssetName(item, i + 1)));
                         layout_item.AddView(img);
                         // Earned levels are opaque and the rest dimmed: with lvl 2, slots 0 and 1
                         // get alpha 1 and slots 2 to 4 get 0.3.
